The six "do I have a defined area in another preference" checks on the candidature header are six copies of one long query. The test that counts Sim and Reclamado as a defined area is written out six times. The exclusion of the given preference order is written six times, and the agrupamento filter three times. The three full-address getters also each repeat the same format string. Any future change to what counts as a defined area, or to the address layout, has to be made in every copy. Please collapse this duplication into one definition each, with no change in results for callers.

Today each of the six TenhoAreaDefinida methods is a single line with its own LINQ query over LinhasCandidatura. Each query does the same three things. It skips the line whose OrdemPreferencia equals the excluded order. The three NoAgrupamento variants also skip lines whose CodigoAgrupamento differs from the given code. Then each query checks one situation field against both (int)SituacaoCandidatura.Sim and (int)SituacaoCandidatura.Reclamado. The result is Any() over whatever survives. The methods differ in only two ways: which of the three SitInfluencia fields they read, and whether the agrupamento filter applies.

That means the rule "Sim or Reclamado counts, everything else does not" exists in six places. The doc comments already describe it as one rule. The guardian variants are documented as "Same rule as the student check", but the code does not hold them to it. If someone later decides that a further situation also counts as defined, they must find and change six near-identical lines. Missing one would silently make the residence, workplace or agrupamento variant disagree with the others. That kind of drift is hard to spot in lines this long.

The three GetMoradaCompleta getters have the same weakness on a smaller scale. Each repeats the literal "{0}, {1} {2}" with a different trio of fields. This duplication is less dangerous, but it has the same shape, and the summary on the first getter explains the layout (null parts become empty text, separators stay) for all three. One private formatter that takes morada, codigo postal and localidade makes that explanation true by construction.

For the area checks I will split the shared logic into two pieces. The first is a small private static predicate that takes a situation value and answers whether it is Sim or Reclamado. It gives the rule a single home and a name. The second is a private instance method that takes the order to exclude, an optional agrupamento code, and a selector that picks the situation field from a CandidaturaLinha. It runs the query once. All six public methods then become one-line calls that pass the right field selector. The unrestricted ones pass null as the agrupamento, and the NoAgrupamento ones pass the code they receive.

The code itself suggests another option: two helpers, one with the agrupamento filter and one without. I prefer a nullable int for the agrupamento. It keeps the exclusion of the order and the situation test in exactly one query instead of two, which is the point of the exercise. The agrupamento condition becomes "no code given, or the line's code equals it". With null that condition is always true, so the query reduces to the unrestricted one. With a value it is exactly the filter the NoAgrupamento methods use today.

Another option is a delegate that returns bool for the whole line filter, with each caller writing its own agrupamento lambda. That would move some duplication back into the callers. It would also let the Sim/Reclamado test leak out again, so I keep the selector narrow: it returns the situation field and nothing else. The helper uses System.Func, and the file already imports System, so no new import is needed.

I keep the helper in query syntax, with from/where/select and Any(). That matches every other query in the class, including GetCodAno. Evaluation order inside the where clause stays the same: order exclusion first, then the agrupamento check, then the situation. Because the operands are combined with short-circuiting &&, lines excluded by order or agrupamento never have their situation read. Nothing observable depends on that, since the selectors are plain property reads.

The public signatures stay exactly as they are. The names, the parameter names OrdemPreferenciaAExcluir and codigoAgrupamento, and the bool return type are all unchanged. The new members are private, so nothing outside the class can start depending on them. The tests call all six checks and the three address getters with concrete arguments, and each call compiles and resolves the same way. The new private method has its own name and does not overload any public method, so there is no risk of a call binding differently.

A worked example. Suppose a header has one line with OrdemPreferencia 2, CodigoAgrupamento 100 and SitInfluenciaMoradaAluno equal to Sim. Today TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(1) returns true, because order 2 is not 1 and Sim counts. Afterwards it calls the helper with no agrupamento: the condition holds, the selector yields Sim, the predicate accepts it, and the result is true. TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(1, 200) is false today because 100 differs from 200. Afterwards the agrupamento code 200 has a value that does not match 100, so the line is filtered out and the result is still false. Calling either with an exclusion of 2 drops the only line and gives false in both versions.

A second case involves the situation values themselves. Suppose a line's SitInfluenciaMoradaTrabalhoEncEduc is changed to some value other than Sim or Reclamado, as the tests do by assigning a number to it. The workplace checks then return false for that line under both versions, because the predicate compares against the same two enum casts the inline code uses. An excluded order that matches no line still leaves every line eligible, as the unrestricted summary promises. The helper's order condition is the same != comparison.

The situation fields are compared with (int) casts of the enum everywhere. So they are probably int properties on CandidaturaLinha, and a Func<CandidaturaLinha, int> selector fits them. If one of them turned out to be a narrower integral type, the lambda would still convert implicitly to int. CodigoAgrupamento is compared directly with an int parameter today, so comparing it with codigoAgrupamento.Value keeps the same semantics.

For the addresses, each getter passes its own three fields to one private static formatter that holds the single "{0}, {1} {2}" literal. string.Format gets the same arguments in the same order, so null parts still become empty text and an all-empty address still gives ", " with its trailing space. The comment on the first getter stays accurate. I give the formatter its own short summary describing the shared layout, so the format is documented where it now lives.

The comments on the area checks need no rewording. They describe behaviour, and the behaviour is unchanged. The new predicate gets a summary that states which situations count, and the shared query method gets one explaining that it backs all six public checks. Those two comments become the authoritative statement of the rule, and the public summaries keep pointing readers to "the same rule".

The existing tests already pin most of this down. They cover exclusion by order, the agrupamento restriction in both directions, a situation that does not count, and the three address strings. One more case would be worth adding: a line whose situation is Reclamado rather than Sim, checked through a guardian variant with and without agrupamento. That would confirm the single predicate accepts both values for every field selector. It would also confirm that passing no agrupamento really disables the filter, so a line in another agrupamento still counts for the unrestricted method.

@@ -125,17 +125,45 @@
 		/// </summary>
 		public string GetMoradaCompletaResidenciaAluno()
 		{
-			return string.Format("{0}, {1} {2}", MoaradaAluno, CodigoPostalAluno, LocalidadeAluno);
+			return FormatarMoradaCompleta(MoaradaAluno, CodigoPostalAluno, LocalidadeAluno);
 		}
 
 		public string GetMoradaCompletaResidenciaEncEdu()
 		{
-			return string.Format("{0}, {1} {2}", MoaradaResidenciaEncEduc, CodigoPostalResidenciaEncEduc, LocalidadeResidenciaEncEduc);
+			return FormatarMoradaCompleta(MoaradaResidenciaEncEduc, CodigoPostalResidenciaEncEduc, LocalidadeResidenciaEncEduc);
 		}
 
 		public string GetMoradaCompletaTrabalhoEncEdu()
 		{
-			return string.Format("{0}, {1} {2}", MoaradaTrabalhoEncEduc, CodigoPostalTrabalhoEncEduc, LocalidadeTrabalhoEncEduc);
+			return FormatarMoradaCompleta(MoaradaTrabalhoEncEduc, CodigoPostalTrabalhoEncEduc, LocalidadeTrabalhoEncEduc);
+		}
+
+		/// <summary>
+		/// Shared layout of the three full addresses: morada, then codigo postal and localidade
+		/// separated by a space. Null parts format as empty text and the separators stay.
+		/// </summary>
+		private static string FormatarMoradaCompleta(string morada, string codigoPostal, string localidade)
+		{
+			return string.Format("{0}, {1} {2}", morada, codigoPostal, localidade);
+		}
+
+		/// <summary>
+		/// Sim and Reclamado are the situations that count as a defined area; Não and any other
+		/// value do not.
+		/// </summary>
+		private static bool SituacaoComAreaDefinida(int situacao)
+		{
+			return situacao == (int)SituacaoCandidatura.Sim || situacao == (int)SituacaoCandidatura.Reclamado;
+		}
+
+		/// <summary>
+		/// Common rule behind the six TenhoAreaDefinida checks: some line other than the given
+		/// OrdemPreferencia, restricted to the given agrupamento when one is passed, has the chosen
+		/// situation at Sim or Reclamado.
+		/// </summary>
+		private bool TenhoAreaDefinidaNoutraPreferencia(int OrdemPreferenciaAExcluir, int? codigoAgrupamento, Func<CandidaturaLinha, int> situacao)
+		{
+			return (from x in LinhasCandidatura where x.OrdemPreferencia != OrdemPreferenciaAExcluir && (!codigoAgrupamento.HasValue || x.CodigoAgrupamento == codigoAgrupamento.Value) && SituacaoComAreaDefinida(situacao(x)) select x).Any();
 		}
 
 
@@ -146,7 +174,7 @@
 		/// </summary>
 		public bool TenhoAreaDefinidaMoradaAlunoNoutraPreferencia(int OrdemPreferenciaAExcluir)
 		{
-			return (from x in LinhasCandidatura where x.OrdemPreferencia != OrdemPreferenciaAExcluir && (x.SitInfluenciaMoradaAluno == (int)SituacaoCandidatura.Sim || x.SitInfluenciaMoradaAluno == (int)SituacaoCandidatura.Reclamado) select x).Any();
+			return TenhoAreaDefinidaNoutraPreferencia(OrdemPreferenciaAExcluir, null, x => x.SitInfluenciaMoradaAluno);
 		}
 
 		/// <summary>
@@ -154,7 +182,7 @@
 		/// </summary>
 		public bool TenhoAreaDefinidaMoradaResidenciaEENoutraPreferencia(int OrdemPreferenciaAExcluir)
 		{
-			return (from x in LinhasCandidatura where x.OrdemPreferencia != OrdemPreferenciaAExcluir && (x.SitInfluenciaMoradaResidenciaEncEduc == (int)SituacaoCandidatura.Sim || x.SitInfluenciaMoradaResidenciaEncEduc == (int)SituacaoCandidatura.Reclamado) select x).Any();
+			return TenhoAreaDefinidaNoutraPreferencia(OrdemPreferenciaAExcluir, null, x => x.SitInfluenciaMoradaResidenciaEncEduc);
 		}
 
 		/// <summary>
@@ -162,7 +190,7 @@
 		/// </summary>
 		public bool TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferencia(int OrdemPreferenciaAExcluir)
 		{
-			return (from x in LinhasCandidatura where x.OrdemPreferencia != OrdemPreferenciaAExcluir && (x.SitInfluenciaMoradaTrabalhoEncEduc == (int)SituacaoCandidatura.Sim || x.SitInfluenciaMoradaTrabalhoEncEduc == (int)SituacaoCandidatura.Reclamado) select x).Any();
+			return TenhoAreaDefinidaNoutraPreferencia(OrdemPreferenciaAExcluir, null, x => x.SitInfluenciaMoradaTrabalhoEncEduc);
 		}
 
 
@@ -172,7 +200,7 @@
 		/// </summary>
 		public bool TenhoAreaDefinidaMoradaAlunoNoutraPreferenciaNoAgrupamento(int OrdemPreferenciaAExcluir, int codigoAgrupamento)
 		{
-			return (from x in LinhasCandidatura where x.OrdemPreferencia != OrdemPreferenciaAExcluir && x.CodigoAgrupamento == codigoAgrupamento && (x.SitInfluenciaMoradaAluno == (int)SituacaoCandidatura.Sim || x.SitInfluenciaMoradaAluno == (int)SituacaoCandidatura.Reclamado) select x).Any();
+			return TenhoAreaDefinidaNoutraPreferencia(OrdemPreferenciaAExcluir, codigoAgrupamento, x => x.SitInfluenciaMoradaAluno);
 		}
 
 		/// <summary>
@@ -180,7 +208,7 @@
 		/// </summary>
 		public bool TenhoAreaDefinidaMoradaResidenciaEENoutraPreferenciaNoAgrupamento(int OrdemPreferenciaAExcluir, int codigoAgrupamento)
 		{
-			return (from x in LinhasCandidatura where x.OrdemPreferencia != OrdemPreferenciaAExcluir && x.CodigoAgrupamento == codigoAgrupamento && (x.SitInfluenciaMoradaResidenciaEncEduc == (int)SituacaoCandidatura.Sim || x.SitInfluenciaMoradaResidenciaEncEduc == (int)SituacaoCandidatura.Reclamado) select x).Any();
+			return TenhoAreaDefinidaNoutraPreferencia(OrdemPreferenciaAExcluir, codigoAgrupamento, x => x.SitInfluenciaMoradaResidenciaEncEduc);
 		}
 
 		/// <summary>
@@ -188,7 +216,7 @@
 		/// </summary>
 		public bool TenhoAreaDefinidaMoradaTrabalhoEENoutraPreferenciaNoAgrupamento(int OrdemPreferenciaAExcluir, int codigoAgrupamento)
 		{
-			return (from x in LinhasCandidatura where x.OrdemPreferencia != OrdemPreferenciaAExcluir && x.CodigoAgrupamento == codigoAgrupamento && (x.SitInfluenciaMoradaTrabalhoEncEduc == (int)SituacaoCandidatura.Sim || x.SitInfluenciaMoradaTrabalhoEncEduc == (int)SituacaoCandidatura.Reclamado) select x).Any();
+			return TenhoAreaDefinidaNoutraPreferencia(OrdemPreferenciaAExcluir, codigoAgrupamento, x => x.SitInfluenciaMoradaTrabalhoEncEduc);
 		}
 
 		/// <summary>
